Seven of the refund-selection (退税勾选) calls end with `isdb`, which answers a yes/no question: whether to query the head office (总局). Today it can only be passed as an `int`, so call sites end in a bare `0` or `1`, any other number compiles, and code that holds the answer as a boolean must convert it by hand. Callers should be able to pass `true` or `false` for `isdb` in all seven calls, with `true` meaning 1 and `false` meaning 0. Existing calls that pass an `int` must compile and behave exactly as they do now.

I start from what `isdb` means. Its doc comment reads 是否调总局 1查总局 0不查总局(默认）, so it decides whether the library consults the head office, with 1 for yes and 0 for no. That is a two-valued choice, yet all seven declarations type it as `int`: `fptsgxcx`, `fptsgxtj`, `tsqrgxcx`, `tsqrgxqr`, `tsgxtj_cx`, `tsgxtj_fpqd_cx` and `tsgxtj_fpqd_cxxz`. In each of them it is the last parameter.

The cost falls on the call site. One existing caller of `fptsgxcx` finishes its argument list with a plain `0`, after two `"-1"` strings. Nothing in that line says that the `0` means "do not ask the head office". A reader has to open the declaration and count through seventeen parameters to find out.

The type is also wider than the domain. `tsgxtj_cx(dqbm, Token, Cert, tjyf, 2)` compiles today and hands 2 to the native function, although the comment defines only 0 and 1. What the library does with 2 is not something I can tell from the declaration. A `bool` leaves no room for the question.

The opposite case is awkward too. If a program holds the choice as a `bool`, perhaps from a check box or a setting, it cannot pass it directly, because C# has no implicit conversion from `bool` to `int`. Each such caller has to write its own conditional expression and has to remember which way round the two values go.

I therefore give each of the seven functions a second overload with the same parameters in the same order, except that `isdb` is a `bool`. The body forwards to the `int` declaration with `isdb ? 1 : 0`. The mapping comes straight from the existing comment, and the doc comment of each new overload states it in terms of `true` and `false`.

Changing the existing parameter from `int` to `bool` would be shorter, but it would break every caller that passes a number, including the `fptsgxcx` call with its final `0`. An enum with two members would make the call site readable as well, but it would introduce a new public type for a plain yes/no question, and callers holding a `bool` would still need to convert. An overload costs existing callers nothing.

The other candidate is a second `DllImport` declaration with a `bool` parameter and the same entry point. The default marshalling of a `bool` argument is a four-byte Win32 BOOL, so the call would fit the `StdCall` signature. I still prefer a small managed method. The library documents the values 1 and 0, and `isdb ? 1 : 0` says exactly that in the source, while the extern form would rest on a marshalling rule that the reader has to know. It also leaves one native signature per function for this parameter, so there is no second `DllImport` line to keep in step.

Overload resolution is the main compatibility point. The `int` and `bool` versions differ only in the last parameter, and C# converts implicitly in neither direction between these two types. A literal `0` or an `int` variable therefore still binds only to the extern method, and `true` or `false` binds only to the new one. No call with a typed argument becomes ambiguous. The caller of `fptsgxtj` that already exists passes something accepted as an `int` today, so it keeps its present binding.

Two concrete inputs show the difference. `tsqrgxqr(dqbm, Token, Cert, true)` is a compile error under the present declaration, because `true` does not convert to `int`. With the new overload it compiles and calls the extern `tsqrgxqr` with 1 as its fourth argument. `tsqrgxqr(dqbm, Token, Cert, 0)` compiles today, reaches the native function with 0, and does precisely the same afterwards.

The second input worth tracing is `fptsgxtj(dqbm, Token, Cert, fpdm, fphm, kprq, zt, false)`. Today it does not compile either. Afterwards it calls the extern method with the seven strings untouched and 0 in the last position. That is the value which the comment describes as not querying the head office and also as the default.

The return value needs no treatment. Each new overload returns the `IntPtr` that the extern method gives back, without reading it, converting it or freeing it. Whatever a caller does now with the pointer from the `int` version, it can do with this one. Strings also pass through as they are, including null, so the marshalling still happens in one place. In `tsgxtj_fpqd_cxxz` the `dir` parameter stays an `IntPtr`, because its type has nothing to do with this need.

I cover all seven functions together and not only the two that I know to have callers. They share one flag with one meaning, and a caller who can write `false` for the query but must write `0` for the matching submission would be worse served than before. The comment says that 0 is the default, and it would be possible to make the argument optional. I leave that alone, since the choice should stay visible at each call.

One side effect concerns reflection. Code that looks up one of these methods by name alone, through `Type.GetMethod("tsqrgxqr")`, would now find two candidates and get an `AmbiguousMatchException`. The callers that I know of use ordinary static calls, so this is probably only theoretical, but a quick search for such lookups is worthwhile before release.

A test cannot easily exercise the real calls, because they need the native x86 library and probably a certificate as well. What it can pin down without them is the shape of the class. For each of the seven names there should be one public static method ending in `int` that carries `DllImport`, and one ending in `bool` that does not, with all earlier parameter types equal. Where the library is available, a check that `false` gives the same answer as `0` for `tsgxtj_cx` would confirm the mapping end to end. The arguments to compare most carefully in review are those of `fptsgxcx` and `tsgxtj_fpqd_cx`, since most of them are strings and the compiler would accept two in the wrong order.

@@ -385,6 +385,31 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "fptsgxcx")]
         public static extern IntPtr fptsgxcx(string dqbm, string Token, string Cert, string page, int pagNums, string fpdm, string fphm, string rq_q, string rq_z, string xfsbh, string gxzt, string fplx, string glzt, string fpzt, string fply, string xxly, int isdb);
         /// <summary>
+        /// 抵扣勾选-退税勾选 发票信息查询(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="page">需要查询的页</param>
+        /// <param name="pagNums">每页查询多少条</param>
+        /// <param name="fpdm">发票代码</param>
+        /// <param name="fphm">发票号码</param>
+        /// <param name="rq_q">日期起(发票日期)</param>
+        /// <param name="rq_z">日期止</param>
+        /// <param name="xfsbh">销方识别号</param>
+        /// <param name="gxzt">认证状态：0已勾选 1未勾选</param>
+        /// <param name="fplx">发票类型</param>
+        /// <param name="glzt">关联状态：0未关联1已关联</param>
+        /// <param name="fpzt">发票状态01代表正常 03代表失控，04对应作废 05代表红冲</param>
+        /// <param name="fply">发票来源, 6=增值税发票管理系统 4=全电</param>
+        /// <param name="xxly">消息来源,外部调用传8,页面调用传null</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr fptsgxcx(string dqbm, string Token, string Cert, string page, int pagNums, string fpdm, string fphm, string rq_q, string rq_z, string xfsbh, string gxzt, string fplx, string glzt, string fpzt, string fply, string xxly, bool isdb)
+        {
+            return fptsgxcx(dqbm, Token, Cert, page, pagNums, fpdm, fphm, rq_q, rq_z, xfsbh, gxzt, fplx, glzt, fpzt, fply, xxly, isdb ? 1 : 0);
+        }
+        /// <summary>
         /// 抵扣勾选-退税勾选 退税勾选统计提交
         /// </summary>
         /// <param name="dqbm">地区编码</param>
@@ -399,6 +424,22 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "fptsgxtj")]
         public static extern IntPtr fptsgxtj(string dqbm, string Token, string Cert, string fpdm, string fphm, string kprq, string zt, int isdb);
         /// <summary>
+        /// 抵扣勾选-退税勾选 退税勾选统计提交(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="fpdm">发票代码</param>
+        /// <param name="fphm">发票号码</param>
+        /// <param name="kprq">开票日期</param>
+        /// <param name="zt">勾选状态0-勾选 1-取消勾选</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr fptsgxtj(string dqbm, string Token, string Cert, string fpdm, string fphm, string kprq, string zt, bool isdb)
+        {
+            return fptsgxtj(dqbm, Token, Cert, fpdm, fphm, kprq, zt, isdb ? 1 : 0);
+        }
+        /// <summary>
         /// 抵扣勾选-退税勾选 发票勾选确认信息查询
         /// </summary>
         /// <param name="dqbm">地区编码</param>
@@ -413,6 +454,22 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "tsqrgxcx")]
         public static extern IntPtr tsqrgxcx(string dqbm, string Token, string Cert, string page, int pagNums, string qrzt, string fply, int isdb);
         /// <summary>
+        /// 抵扣勾选-退税勾选 发票勾选确认信息查询(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="page">需要查询的页</param>
+        /// <param name="pagNums">每页查询多少条</param>
+        /// <param name="qrzt">确认状态0确认中1已确认2取消确认</param>
+        /// <param name="fply">发票来源, 6=增值税发票管理系统 4=全电</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr tsqrgxcx(string dqbm, string Token, string Cert, string page, int pagNums, string qrzt, string fply, bool isdb)
+        {
+            return tsqrgxcx(dqbm, Token, Cert, page, pagNums, qrzt, fply, isdb ? 1 : 0);
+        }
+        /// <summary>
         /// 抵扣勾选-退税勾选 发票勾选确认信息提交
         /// </summary>
         /// <param name="dqbm">地区编码</param>
@@ -423,6 +480,18 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "tsqrgxqr")]
         public static extern IntPtr tsqrgxqr(string dqbm, string Token, string Cert, int isdb);
         /// <summary>
+        /// 抵扣勾选-退税勾选 发票勾选确认信息提交(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr tsqrgxqr(string dqbm, string Token, string Cert, bool isdb)
+        {
+            return tsqrgxqr(dqbm, Token, Cert, isdb ? 1 : 0);
+        }
+        /// <summary>
         /// 抵扣勾选-退税勾选 退税统计查询
         /// </summary>
         /// <param name="dqbm">地区编码</param>
@@ -434,6 +503,19 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "tsgxtj_cx")]
         public static extern IntPtr tsgxtj_cx(string dqbm, string Token, string Cert, string tjyf, int isdb);
         /// <summary>
+        /// 抵扣勾选-退税勾选 退税统计查询(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="tjyf">统计月份</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr tsgxtj_cx(string dqbm, string Token, string Cert, string tjyf, bool isdb)
+        {
+            return tsgxtj_cx(dqbm, Token, Cert, tjyf, isdb ? 1 : 0);
+        }
+        /// <summary>
         /// 抵扣勾选-退税勾选 退税统计查询总数
         /// </summary>
         /// <param name="dqbm">地区编码</param>
@@ -453,23 +535,64 @@
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "tsgxtj_fpqd_cx")]
         public static extern IntPtr tsgxtj_fpqd_cx(string dqbm, string Token, string Cert, string page, int pagNums, string fpdm, string fphm, string qrrzrq_q, string qrrzrq_z, string xfsbh, string tjyf, string fply, int isdb);
         /// <summary>
-        /// 抵扣勾选-退税勾选 退税统计查询详情下载(json转excel) get请求
-        /// </summary>
-        /// <param name="dqbm">地区编码</param>
-        /// <param name="Token">抵扣验证唯一标示</param>
-        /// <param name="Cert">证书</param>
+        /// 抵扣勾选-退税勾选 退税统计查询总数(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="page">需要查询的页</param>
+        /// <param name="pagNums">每页查询多少条</param>
         /// <param name="fpdm">发票代码</param>
         /// <param name="fphm">发票号码</param>
         /// <param name="qrrzrq_q">日期起(确认认证日期)</param>
         /// <param name="qrrzrq_z">日期止</param>
         /// <param name="xfsbh">销方识别号</param>
         /// <param name="tjyf">统计月份</param>
+        /// <param name="fply">发票来源, 6=增值税发票管理系统 4=全电</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr tsgxtj_fpqd_cx(string dqbm, string Token, string Cert, string page, int pagNums, string fpdm, string fphm, string qrrzrq_q, string qrrzrq_z, string xfsbh, string tjyf, string fply, bool isdb)
+        {
+            return tsgxtj_fpqd_cx(dqbm, Token, Cert, page, pagNums, fpdm, fphm, qrrzrq_q, qrrzrq_z, xfsbh, tjyf, fply, isdb ? 1 : 0);
+        }
+        /// <summary>
+        /// 抵扣勾选-退税勾选 退税统计查询详情下载(json转excel) get请求
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="fpdm">发票代码</param>
+        /// <param name="fphm">发票号码</param>
+        /// <param name="qrrzrq_q">日期起(确认认证日期)</param>
+        /// <param name="qrrzrq_z">日期止</param>
+        /// <param name="xfsbh">销方识别号</param>
+        /// <param name="tjyf">统计月份</param>
         /// <param name="dir">文件</param>
         /// <param name="fply">发票来源, 6=增值税发票管理系统 4=全电</param>
         /// <param name="isdb">是否调总局 1查总局 0不查总局(默认）</param>
         /// <returns>返回值字符串</returns>
         [DllImport("pelteria_fpdk_x86.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "tsgxtj_fpqd_cxxz")]
         public static extern IntPtr tsgxtj_fpqd_cxxz(string dqbm, string Token, string Cert, string fpdm, string fphm, string qrrzrq_q, string qrrzrq_z, string xfsbh, string tjyf, IntPtr dir, string fply, int isdb);
+        /// <summary>
+        /// 抵扣勾选-退税勾选 退税统计查询详情下载(json转excel) get请求(是否调总局以bool传递)
+        /// </summary>
+        /// <param name="dqbm">地区编码</param>
+        /// <param name="Token">抵扣验证唯一标示</param>
+        /// <param name="Cert">证书</param>
+        /// <param name="fpdm">发票代码</param>
+        /// <param name="fphm">发票号码</param>
+        /// <param name="qrrzrq_q">日期起(确认认证日期)</param>
+        /// <param name="qrrzrq_z">日期止</param>
+        /// <param name="xfsbh">销方识别号</param>
+        /// <param name="tjyf">统计月份</param>
+        /// <param name="dir">文件</param>
+        /// <param name="fply">发票来源, 6=增值税发票管理系统 4=全电</param>
+        /// <param name="isdb">是否调总局 true查总局(1) false不查总局(0)</param>
+        /// <returns>返回值字符串</returns>
+        public static IntPtr tsgxtj_fpqd_cxxz(string dqbm, string Token, string Cert, string fpdm, string fphm, string qrrzrq_q, string qrrzrq_z, string xfsbh, string tjyf, IntPtr dir, string fply, bool isdb)
+        {
+            return tsgxtj_fpqd_cxxz(dqbm, Token, Cert, fpdm, fphm, qrrzrq_q, qrrzrq_z, xfsbh, tjyf, dir, fply, isdb ? 1 : 0);
+        }
         /// <summary>
         /// 抵扣勾选-勾选历史 统计查询明细
         /// </summary>
